The text the histogram feature builds from its numbers can be misread or wrong. One hour two minutes shows as "1:2", a negative duration repeats the minus sign in every part, and a negative Scaled1000 value has no dependable result. Axis strings separate values with commas but write each value in the machine's culture, so decimal commas blend into the separators, and a graph with no values fails outright.

Combined time formats should show two digits after the first part. Negative values should carry one leading minus. Axis strings should read the same on every machine, and be empty for an empty graph.

Two pieces of code here turn histogram numbers into text, and both lose information on the way. FormatValue renders a raw number according to a display-format name, and GetAxisValuesFromGraphName flattens a graph's stored values into one comma-separated string. The rows and graph images code uses both: it keeps the formatted value as a result string and the axis string as z-axis data. A reader or a parser that misreads either one has nothing else to check it against.

I start with the combined time formats. HoursMinutes puts the whole hours and span.Minutes into "{0}:{1}", and neither placeholder has a width. For 3725 seconds that gives "1:2". Someone looking at a histogram table can take that for one hour twenty, or suspect a cut-off digit. HoursMinutesSeconds gives "1:2:5" for the same input and MinutesSeconds gives "62:5". The arithmetic is right and only the layout is poor, so the fix belongs in how the parts are written, not in how they are computed.

Negative input goes wrong in a different way. A negative TimeSpan has negative components, so every part brings its own sign. With -3725 seconds, HoursMinutesSeconds produces "-1:-2:-5" today. HoursMinutes with -125 seconds produces "0:-2", where the sign sits in the middle of the text. I don't know that negative values are common in this data, but the parameter is a plain nullable double and nothing in these cases excludes them.

Scaled1000 has a harder version of the same problem. It rounds the value times 1000 and casts the result to ulong. For 2.7 that is 2700, as intended. For -2.7 the rounded value is -2700, which ulong cannot represent. In an unchecked context C# leaves the result of such a cast unspecified, and in practice it tends to be an enormous positive number. A wrong number that looks like a number is worse than an odd layout, so I want the sign handled before the cast.

The axis string has its own ambiguity. Each value is written with a parameterless ToString and followed by a comma. On a machine whose culture uses a decimal comma, the values 1.5 and 2.5 come out as "1,5,2,5", which is indistinguishable from four whole numbers. If a particular graph only holds whole numbers the problem stays hidden, but the loop makes no such promise. The string is handed on as data, so the invariant culture is the right choice: the same values then give "1.5,2.5" everywhere.

The same block also assumes that a matching graph has at least one value. With an empty array the loop appends nothing, axisValues stays empty, and Remove is called with a start index of -1, which throws ArgumentOutOfRangeException. An unmatched title already returns an empty string, so an empty graph should do the same. If I collect the texts in a list and join them, there is no trailing comma to cut off and the failure goes away without a special case.

For the time layouts I could simply change the format strings to "{1:00}". That fixes the padding but leaves the signs, and each case would then need its own sign logic. The three layouts are really one algorithm with different units: take the largest unit, write it, carry the remainder to the next. I therefore want a single helper, FormatClockValue, that takes the seconds and the units from largest to smallest. The switch then only states which units a format name shows.

Inside that helper I keep TimeSpan.FromSeconds, so the conversion from a double, including its treatment of tiny fractions and its range errors, stays the one these formats use now. After that I work on the absolute span in whole ticks, using the TicksPerHour, TicksPerMinute and TicksPerSecond constants. Integer division and remainder give exact parts. The first part is written without padding and without an upper limit, so 90000 seconds becomes "25:00:00" and hours still pass 24. Later parts always get two digits.

The sign needs one subtle rule. HoursMinutes drops seconds, so -45 seconds has zero hours and zero minutes, and a blind minus would print "-0:00". I add the minus only when some written part is non-zero. That gives "0:00" for -45 and "-0:02" for -125. The second looks slightly unusual, but it is correct: the hour part is zero and the duration as a whole is negative. For -3725 seconds the full layout gives "-1:02:05", with one sign and two-digit parts.

For Scaled1000 I keep the multiplication and the rounding exactly as they are, then cast the magnitude to ulong and put a minus in front if the rounded value is below zero. Casting to long would be shorter, but it would halve the positive range the format accepts now. Checking the sign after rounding matters as well: -0.0001 times 1000 rounds to zero, and the text should be "0" rather than "-0". So 2.7 still gives "2700", and -2.7 now gives "-2700".

HoursMinutesSeconds and HoursMinutesSecondsLong have identical bodies today. I let both names share one case rather than invent a difference, because nothing here says how the long form should look. The Seconds case just above writes a single truncated integer that already carries at most one sign, so it needs nothing. The Number cases keep formatting the nullable directly. They produce one number for display, not a list, so the machine's culture does no harm there.

Null handling stays as it is. The time and Scaled1000 cases still read rawValue.Value and so still need a value, as the comment above the switch says. What a missing reading should look like is a separate decision, and mixing it in here would blur a change that is about the text of real values. The comments with sample outputs do have to follow the new layouts, or they would describe strings the code no longer produces.

The visible effect is that combined time texts gain zeros, for instance "1:02" in place of "1:2". Callers receive the same string type through the same signatures, so they compile as before. What still has to be checked is whether anything splits or compares the formatted time text. A reader that splits on the colon and parses integers would accept the padded parts. Whatever consumes the axis string probably splits on commas, which only works reliably once decimals stop using them.

Tests should pin the layouts with 3725 seconds across all four combined names, plus 90000 for the hours that pass 24. They should cover -3725, -125 and -45 for the sign rule, and 2.7, -2.7 and -0.0001 for Scaled1000. For the axis string, a case with fractional values should run under a decimal-comma culture and expect dots, next to a graph with a single value, a graph with no values and a title that matches nothing. The last two should both give an empty string.

@@ -6,11 +6,17 @@
  * write their exit log without that check. The read and write handlers start their work with
  * Task.Run before showing the dialog, then await it, and they hand the shared DialogContext to an
  * overload that does the work.
+ *
+ * Text built from numbers follows two rules. Axis strings are data, so their values are written in
+ * the invariant culture and the comma only ever separates values. The combined time formats are for
+ * reading, so every part after the first has two digits, and a negative value carries a single
+ * minus sign in front of the whole text.
  */
 using Common;
 using Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EltaNia.Services.DTSF;
 using System.Threading.Tasks;
 using Applications.Core;
@@ -34,7 +40,8 @@
                     arguments, null, null), LogLevel.Detailed);
             }
 
-            // Starts empty, so a title that matches no graph returns an empty string.
+            // Starts empty, so a title that matches no graph returns an empty string. A matching
+            // graph that holds no values gives an empty string as well.
             string axisValues = string.Empty;
             // Each entry pairs a title (Item1) with an array of values (Item2). The first matching
             // title wins and the loop stops there.
@@ -42,14 +49,16 @@
             {
                 if (mainTitle == graph.Item1)
                 {
+                    var valueTexts = new List<string>(graph.Item2.Length);
                     for (int index = 0; index < graph.Item2.Length; index++)
                     {
-                        // Appends each value and a comma, so the values {1,2,3} build "1,2,3," at
-                        // this point.
-                        axisValues = axisValues + graph.Item2[index].ToString() + ",";
+                        // The invariant culture writes 1.5 as "1.5" on every machine. A culture
+                        // with a decimal comma would write "1,5", which reads as two values once
+                        // the texts are joined.
+                        valueTexts.Add(Convert.ToString(graph.Item2[index], CultureInfo.InvariantCulture));
                     }
-                    // Drops the trailing comma, turning "1,2,3," into "1,2,3".
-                    axisValues = axisValues.Remove(axisValues.Length - 1, 1);
+                    // The values {1,2,3} give "1,2,3", with no comma after the last value.
+                    axisValues = string.Join(",", valueTexts);
                     break;
                 }
             }
@@ -99,12 +108,19 @@
             return _metadataService.TranslationMetadata.Get(key) ?? "";
         }
 
+        // Turns a raw number into display text. The time formats take rawValue as seconds:
+        //   HoursMinutes               3725 gives "1:02"      -3725 gives "-1:02"
+        //   HoursMinutesSeconds        3725 gives "1:02:05"   -3725 gives "-1:02:05"
+        //   HoursMinutesSecondsLong    same text as HoursMinutesSeconds
+        //   MinutesSeconds             3725 gives "62:05"     -3725 gives "-62:05"
+        //   Hours, Minutes, Seconds    one whole number, truncated toward zero
+        // Scaled1000 gives the value times 1000 as a whole number: 2.7 gives "2700" and -2.7 gives
+        // "-2700". Every other name shows the number as it is.
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string FormatValue(double? rawValue, string displayFormat)
         {
             string methodName = nameof(FormatValue);
             string formattedValue;
-            TimeSpan span;
 
             // The time and Scaled1000 cases read rawValue.Value, so they need a non-null value.
             // The Number cases and the default format the nullable directly, and a null value
@@ -112,15 +128,15 @@
             switch (displayFormat)
             {
                 case "HoursMinutes":
-                    // Hours come from TotalHours, so they can pass 24, and minutes are not
-                    // zero-padded: 3725 seconds gives "1:2".
-                    span = TimeSpan.FromSeconds(rawValue.Value);
-                    formattedValue = string.Format("{0}:{1}", (long)span.TotalHours, span.Minutes);
+                    // Hours are the first part, so they can pass 24. Left-over seconds are
+                    // dropped, not rounded: 3725 seconds gives "1:02".
+                    formattedValue = FormatClockValue(rawValue.Value,
+                        TimeSpan.TicksPerHour, TimeSpan.TicksPerMinute);
                     break;
                 case "Scaled1000":
-                    // The value is multiplied and rounded before it is cast to ulong, so the
-                    // fraction is scaled first: 2.7 gives 2700, and 1.001 gives 1001.
-                    formattedValue = string.Format("{0}", (ulong)Math.Round(rawValue.Value * 1000d));
+                    // The fraction is scaled before rounding: 2.7 gives 2700, and 1.001 gives
+                    // 1001.
+                    formattedValue = FormatScaledInteger(rawValue.Value, 1000d);
                     break;
                 case "Hours":
                     // Integer division truncates, so 7199 seconds gives "1".
@@ -134,20 +150,17 @@
                     formattedValue = string.Format("{0}", (long)rawValue.Value);
                     break;
                 case "HoursMinutesSeconds":
-                    span = TimeSpan.FromSeconds(rawValue.Value);
-                    // 3725 seconds gives "1:2:5", and 90000 seconds gives "25:0:0" because whole
-                    // days fold into the hours.
-                    formattedValue = string.Format("{0}:{1}:{2}", (long)span.TotalHours, span.Minutes, span.Seconds);
-                    break;
                 case "HoursMinutesSecondsLong":
-                    span = TimeSpan.FromSeconds(rawValue.Value);
-                    formattedValue = string.Format("{0}:{1}:{2}", (long)span.TotalHours, span.Minutes, span.Seconds);
+                    // Both names share one layout. 3725 seconds gives "1:02:05", and 90000 seconds
+                    // gives "25:00:00" because whole days fold into the hours.
+                    formattedValue = FormatClockValue(rawValue.Value,
+                        TimeSpan.TicksPerHour, TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond);
                     break;
                 case "MinutesSeconds":
-                    span = TimeSpan.FromSeconds(rawValue.Value);
-                    // Minutes come from TotalMinutes, so they can pass 60: 3725 seconds gives
-                    // "62:5".
-                    formattedValue = string.Format("{0}:{1}", (long)span.TotalMinutes, span.Seconds);
+                    // Minutes are the first part, so they can pass 60: 3725 seconds gives
+                    // "62:05".
+                    formattedValue = FormatClockValue(rawValue.Value,
+                        TimeSpan.TicksPerMinute, TimeSpan.TicksPerSecond);
                     break;
                 case "Number1":
                     formattedValue = string.Format("{0}", rawValue);
@@ -167,6 +180,53 @@
             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.Detailed, "Exiting", strClassName_BMSService, methodName,
                 null, new ReturnValue { Type = typeof(string).FullName, Value = formattedValue }, null), LogLevel.Detailed);
             return formattedValue;
+        }
+
+        // Writes a number of seconds as clock-style text. ticksPerUnit lists the units to show from
+        // the largest to the smallest. The first unit takes everything that fits into it, and each
+        // later unit takes what the one before it left over.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatClockValue(double totalSeconds, params long[] ticksPerUnit)
+        {
+            // The parts are taken from the absolute span, so none of them brings a sign of its own.
+            long remainingTicks = TimeSpan.FromSeconds(totalSeconds).Duration().Ticks;
+            var parts = new List<string>(ticksPerUnit.Length);
+            bool hasNonZeroPart = false;
+
+            foreach (long unitTicks in ticksPerUnit)
+            {
+                long amount = remainingTicks / unitTicks;
+                remainingTicks = remainingTicks % unitTicks;
+                if (amount != 0L)
+                {
+                    hasNonZeroPart = true;
+                }
+
+                // Only the parts after the first are padded, so "1:02" cannot be taken for "1:20".
+                string partFormat = parts.Count == 0 ? "0" : "00";
+                parts.Add(amount.ToString(partFormat, CultureInfo.InvariantCulture));
+            }
+
+            string clockText = string.Join(":", parts);
+            // A negative value too small for the smallest unit shows as plain zero: -45 seconds in
+            // hours and minutes gives "0:00", not "-0:00".
+            if (totalSeconds < 0d && hasNonZeroPart)
+            {
+                return "-" + clockText;
+            }
+            return clockText;
+        }
+
+        // Multiplies a value by factor and writes the result as a rounded whole number.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string FormatScaledInteger(double value, double factor)
+        {
+            double scaledValue = Math.Round(value * factor);
+            // ulong cannot hold a negative number, so only the magnitude is cast and the sign is
+            // written separately.
+            string digits = ((ulong)Math.Abs(scaledValue)).ToString(CultureInfo.InvariantCulture);
+            // The sign is checked after rounding, so a value that rounds to zero gives "0".
+            return scaledValue < 0d ? "-" + digits : digits;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
